A save file that exists but cannot be used (cut off by a crash or power loss mid-write, corrupted on disk, or failing to read) makes the game start from an empty save. The next save then overwrites the file, so the player's progress is gone for good. There is also no earlier copy to fall back on. A cloud download that replaces the local file leaves no copy either.

What is wanted:
- Keep the previous readable save file beside the current one whenever the save is written.
- When the current file cannot be used, keep it aside and load the previous one instead of starting empty.
- A missing file must still mean a first run.

Today `LoadFile` reads `PlayerSave.dat` once per path. Several cases lead to the same outcome:

- If the bytes fail `Read`, it logs that the file is damaged and hands `PlayerSave.Replace` four empty dictionaries.
- If `File.ReadAllBytes` throws, it logs the error, `data` stays null, and it also starts empty.
- In both cases `loadedPath` is set, so the empty state counts as "the file's values".

The next `SaveFile` writes a temporary file and moves it over the path with overwrite. The damaged bytes, which may still hold most of the player's progress, are replaced by an empty save. Nothing else on disk holds an earlier state, so there is nothing to recover from.

The temp-file-and-move pattern already protects against a write torn in half by our own process. It does not protect against:

- a file damaged afterwards by the storage;
- a read that fails for a reason outside the file's contents;
- a cloud download through `ReplaceFile` that is valid but unwanted.

The obvious remedy the code suggests is a second file: the last readable save, refreshed each time we write. Loading can fall back to it when the main file exists but cannot be used.

I consider putting a checksum into the format instead. That would change what `Write` produces, which `FileBytes` uploads and `ReplaceFile` accepts from the cloud. Older files and clients rely on that layout, so the stored format stays exactly as it is. `Read` already rejects a wrong header, a wrong version, a bad array count and trailing bytes, which is enough to tell "damaged" from "fine" for this purpose.

The backup lives at the main path plus `.bak`. A file that exists but fails `Read` is also copied to the main path plus `.damaged` before anything overwrites it. A later tool, or a person, can still inspect it.

The important rule is that a damaged file must never become the backup. If `SaveFile` blindly copied the current file to `.bak` before moving the temp file in, this would happen:

1. A damaged main file would overwrite the good backup on the first save after the damage.
2. The fallback that just restored the game would be destroyed.

So I keep one static flag, `fileReadable`. It says whether the file at `loadedPath` was read successfully or written by us. `LoadFile` sets it from the outcome of reading the main file, and a successful write sets it to true. `SaveFile` copies the old file to the backup only when the flag is true.

`SaveFile` always calls `LoadFile` first, so by the time it looks at the flag the flag describes the current path.

To avoid two copies of the read-and-parse code, I move the existing reading into a helper `ReadFile`. It takes a path and fills the four dictionaries. It returns true only for a good save, and reports through an out parameter whether the failure was damage. A missing file or a read exception is not damage.

- The existing log texts for a read exception and for damage stay, except that the damage message loses its "starting from an empty save" tail. Whether we start empty now depends on the backup, so that decision is logged separately in `LoadFile`.
- On failure the helper leaves the outputs null. `LoadFile` then either refills them from the backup or builds the empty dictionaries exactly as before, so `PlayerSave.Replace` never sees null.

The fallback only runs when the main file exists. The class comment promises that a missing file reads as an empty save on first run, and I keep that promise. A player who deletes the main file to start over should not have an old backup silently brought back. Since the move replaces the file in place, a normal crash never leaves the main file missing while a backup exists, so this restriction costs no recovery.

When the main file exists but the read throws, there is nothing to copy aside; a copy would likely fail the same way. The code still tries the backup. The flag stays false, so the next save writes a new main file without touching the backup.

Copying is done by a small helper that catches and logs, and returns whether it worked. A full disk or a locked backup must not stop `SaveFile` from writing the main file. Before this change a save had only one way to fail, and I do not want to add a second one that throws away the player's current state. For the `.damaged` copy, the helper's result decides whether the "kept as" message is logged.

`ReplaceFile` needs a little care. It sets `loadedPath` itself without going through `LoadFile`, so:

- if nothing was loaded yet, `fileReadable` would still hold its default of false;
- the local file would then be overwritten by the download without becoming the backup.

That is exactly the case where a local copy matters most. So when `loadedPath` differs from the current path, `ReplaceFile` first runs `ReadFile` on the local file, discarding the values and keeping only the yes-or-no. It still does not touch `PlayerSave` with those values, and it does not call `ServerTimer.Resume`, since it never did. If the file was loaded before, the flag is already right. The path is computed once and reused for `loadedPath`, which gives the same value as before.

An example: a file of three bytes, 0, 1, 2.

- Present lines: `ReadString` reads a zero length, gets an empty string, and the header comparison fails. `Read` returns false, the damage message is logged, and the game starts empty. The next `SaveFile` replaces those three bytes with an empty save.
- New lines: the three bytes are first copied to the `.damaged` path, then `.bak` is read.
  - If `.bak` holds the save from one write earlier, `PlayerSave` gets those values, with unwritten ones still on top since the merge flag is unchanged, and a restore message is logged.
  - The following `SaveFile` sees `fileReadable` false, so it leaves `.bak` alone and writes the restored values to the main path. After that the flag is true, and later saves rotate the backup as usual.

A second example is a first run with no files at all. Both before and after, `LoadFile` starts empty and logs nothing. The first `SaveFile` finds no file to back up and just writes, so behaviour for new players is identical.

Callers see the same methods with the same signatures. `LoadFile` and `SaveFile` still return nothing, and `ReplaceFile` still returns false for bytes that are not a save, without changing anything. `FileBytes` still returns the main file's bytes. The visible differences are:

- the new `.bak` file, and `.damaged` when needed;
- values restored from the backup instead of an empty save after damage;
- the extra log lines.

I update the class summary and the `ReplaceFile` summary so they describe the backup.

Tests should pin down:

- a damaged main file with a good `.bak` loads the backup's values and leaves a `.damaged` copy with the original bytes;
- a following save does not overwrite `.bak` with the damaged content;
- a missing main file with a `.bak` present still gives an empty save;
- two consecutive saves leave the first one's content in `.bak`;
- `ReplaceFile` before any load keeps the readable local file as `.bak`.

Since the existing tests call `LoadFile` against a shared persistent path, they probably need the new files cleaned up between cases.

@@ -9,15 +9,24 @@
 /// LoadFile reads the file once per save location (the several scene Awakes that call it change
 /// nothing after the first), and values set but not yet written stay on top of what it reads; a
 /// missing file reads as an empty save (first run).
+/// Each write keeps the file it replaces as "PlayerSave.dat.bak" when that file was readable. A file
+/// that is there but cannot be used is copied to "PlayerSave.dat.damaged" when it is damaged, and
+/// the save is taken from the backup instead, or starts empty when the backup cannot be used either.
 /// </summary>
 public static class PlayerSaveFile
 {
     const string fileName = "PlayerSave.dat";
+    const string backupSuffix = ".bak";
+    const string damagedSuffix = ".damaged";
     const string header = "PLSV";
     const int version = 1;
 
     // The file the values in memory came from; null until the first load.
     static string loadedPath;
+
+    // Whether the file now at loadedPath is a readable save (read or written here), and so may
+    // become the backup when it is next replaced.
+    static bool fileReadable;
 
     static string FilePath
     {
@@ -34,22 +43,25 @@
         Dictionary<string, float> floats;
         Dictionary<string, string> strings;
         Dictionary<string, List<float>> arrays;
-        byte[] data = null;
-        if (File.Exists(path))
-        {
-            try
-            {
-                data = File.ReadAllBytes(path);
-            }
-            catch (Exception e)
-            {
-                MyDebug.LogError("Player save: cannot read " + path + ": " + e.Message);
-            }
-        }
-        if (data == null || !Read(data, out ints, out floats, out strings, out arrays))
-        {
-            if (data != null)
-                MyDebug.LogError("Player save: the file " + path + " is damaged, starting from an empty save");
+        bool damaged;
+        fileReadable = ReadFile(path, out ints, out floats, out strings, out arrays, out damaged);
+        bool restored = false;
+        if (!fileReadable && File.Exists(path))
+        {
+            // The file is there but cannot be used: keep a copy of it, since the next write
+            // replaces it, and take the save from the backup made before the last write.
+            if (damaged && CopyFile(path, path + damagedSuffix))
+                MyDebug.LogError("Player save: the damaged file is kept as " + path + damagedSuffix);
+            string backup = path + backupSuffix;
+            bool backupDamaged;
+            restored = ReadFile(backup, out ints, out floats, out strings, out arrays, out backupDamaged);
+            if (restored)
+                MyDebug.LogError("Player save: restored the save from " + backup);
+            else
+                MyDebug.LogError("Player save: no usable backup in " + backup + ", starting from an empty save");
+        }
+        if (!fileReadable && !restored)
+        {
             ints = new Dictionary<string, int>();
             floats = new Dictionary<string, float>();
             strings = new Dictionary<string, string>();
@@ -75,7 +87,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string temp = path + ".tmp";
             File.WriteAllBytes(temp, Write());
+            // The file being replaced becomes the backup, unless it could not be read: a damaged
+            // file never takes the place of a good backup.
+            if (fileReadable && File.Exists(path))
+                CopyFile(path, path + backupSuffix);
             File.Move(temp, path, true);
+            fileReadable = true;
             PlayerSave.Written();
         }
         catch (Exception e)
@@ -95,6 +112,7 @@
 
     /// <summary>
     /// Makes the given save file bytes (a cloud download) the local save, in memory and on disk.
+    /// The local file it replaces is kept as the backup when it is readable.
     /// Returns false, changing nothing, when the bytes are not a save file.
     /// </summary>
     internal static bool ReplaceFile(byte[] data)
@@ -105,10 +123,66 @@
         Dictionary<string, List<float>> arrays;
         if (data == null || !Read(data, out ints, out floats, out strings, out arrays))
             return false;
+        string path = FilePath;
+        if (loadedPath != path)
+        {
+            // The local file was never read here: check it now, so that a readable local save
+            // becomes the backup when the download takes its place.
+            fileReadable = ReadFile(path, out _, out _, out _, out _, out _);
+        }
         PlayerSave.Replace(ints, floats, strings, arrays, false);
-        loadedPath = FilePath;
+        loadedPath = path;
         SaveFile();
         return true;
+    }
+
+    // Reads the save file at path. Returns false when there is no such file, when it cannot be
+    // read, or when it is not a save file; damaged is true only in the last case. On false the
+    // dictionaries are null.
+    static bool ReadFile(string path, out Dictionary<string, int> ints, out Dictionary<string, float> floats,
+        out Dictionary<string, string> strings, out Dictionary<string, List<float>> arrays, out bool damaged)
+    {
+        damaged = false;
+        byte[] data = null;
+        if (File.Exists(path))
+        {
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                MyDebug.LogError("Player save: cannot read " + path + ": " + e.Message);
+            }
+        }
+        if (data != null && Read(data, out ints, out floats, out strings, out arrays))
+            return true;
+        if (data != null)
+        {
+            damaged = true;
+            MyDebug.LogError("Player save: the file " + path + " is damaged");
+        }
+        ints = null;
+        floats = null;
+        strings = null;
+        arrays = null;
+        return false;
+    }
+
+    // Copies the file at path to copyPath, logging instead of failing: a copy that cannot be made
+    // must not stop the save from being read or written.
+    static bool CopyFile(string path, string copyPath)
+    {
+        try
+        {
+            File.Copy(path, copyPath, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            MyDebug.LogError("Player save: cannot copy " + path + " to " + copyPath + ": " + e.Message);
+            return false;
+        }
     }
 
     static byte[] Write()
